When a portrait is reused and given a UID that is not in ControllerShip.table, it keeps showing the previous ship's face. That can make an unknown ship look like the last one displayed. We need an opt-in way to blank the portrait in that case, with today's behaviour kept as the default.

The UID setter stores the new uid and, only when ControllerShip.table contains it, assigns the ship's idx through ShipKeyIndex, which refreshes the texture. For an unknown uid nothing else happens, so shipKeyindex and uiPotrait.mainTexture still belong to the previous ship. The comment above the check says so explicitly. Portraits in enemy lists and boss panels are probably reused across ships, so a stale face is a real risk there.

I don't want to change the default, because callers that depend on keeping the last face would break. So I'll add a public bool field next to SizeType, defaulting to false, that can be set in the inspector or by the scene setup helpers. When it is set and the uid is unknown, the setter clears shipKeyindex and sets the texture to null. Routing the empty value through ShipKeyIndex would not help: Refresh returns immediately for an empty idx and never touches the texture, so the texture has to be cleared directly. Writing the backing field directly also avoids a pointless Refresh call. The per-frame observer filters out empty values, so it won't try to reload anything after the clear.

I'll guard the clear with a null check on uiPotrait. That reference only exists after Awake, and a UID could be assigned to a component that has never been activated. SizeType must stay a public field because a setup helper assigns it by name. The existing comment has to be reworded to mention the new exception.

Example: the portrait shows a ship with idx "12", and then UID is set to a value missing from the table. Today ShipKeyIndex stays "12" and the face remains. With the flag false, the result is the same. With the flag true, ShipKeyIndex becomes empty and mainTexture becomes null. If a known UID then arrives with idx "12" again, the value changes from empty to "12", so the setter refreshes and the face comes back. A test should cover both flag states for an unknown UID, and the recovery afterwards.

@@ -24,10 +24,19 @@
             {
                 uid = value;
 
-                // An unknown UID leaves the previous idx and texture in place.
+                // An unknown UID leaves the previous idx and texture in place, unless
+                // ClearOnUnknownUID is set, in which case both are emptied.
                 if (ControllerShip.table.ContainsKey(uid))
                 {
                     ShipKeyIndex = ControllerShip.table[uid].idx;
+                }
+                else if (ClearOnUnknownUID)
+                {
+                    shipKeyindex = string.Empty;
+                    if (uiPotrait != null)
+                    {
+                        uiPotrait.mainTexture = null;
+                    }
                 }
             }
         }
@@ -53,6 +62,10 @@
         
 
         public SIZETYPE SizeType;
+
+        // When true, assigning a UID that is not in ControllerShip.table clears the idx and
+        // removes the shown texture instead of keeping the previous ship's face.
+        public bool ClearOnUnknownUID = false;
 
         void Awake()
         {
